Bulk delete of KieuLoaiXe records can stop halfway. When one entry in the comma-separated id list is not a number, the ids before it are already deleted and the rest are skipped. A list with any invalid entry should delete nothing and be refused with a validation error covering every bad entry. An id repeated in the list should be deleted only once.

The bulk delete splits ids on commas, then parses and deletes in the same loop. Each pass calls int.Parse on one entry and awaits DeleteAsync straight away, so a bad entry is only discovered after everything before it has been handed to the service. The existing comment admits as much. With "7,abc,8", record 7 goes to DeleteAsync, then int.Parse throws a FormatException on "abc" and 8 is never reached. The caller gets an error for a request that has partly taken effect, and nothing in that error says which part.

The cause is purely the ordering, so the remedy is to read the whole list before the first delete. Projecting the entries through int.Parse up front would already prevent the partial delete, but it would stop at the first bad entry and still surface a bare FormatException, or an OverflowException for a number too large for int. The header says writes check ModelState first, so I prefer to record each bad entry there under the ids key and throw what ThrowValidateException builds. A caller then gets the same kind of failure as for other invalid input. How that helper renders several errors under one key still has to be checked, but each one is recorded. Anything that specifically catches FormatException here would notice the difference; that is the intended change.

For "7,abc,8" the new lines collect 7 and 8, record one error for "abc", and throw before DeleteAsync is called at all. For "7,x,y" both "x" and "y" are recorded, so the user can correct the list in one go. A clean "7,,8" behaves as it does now: the empty entry is dropped by the split, and 7 and then 8 are deleted in that order.

Repeats belong to the same problem. Today "7,7,8" sends 7 to DeleteAsync twice, and the second call probably fails because the record is already gone, which would again leave 8 untouched. Keeping only the first occurrence avoids that and preserves the order of the list. I compare the parsed numbers rather than the text, so "7" and "07" count as the same id. int.TryParse accepts the same forms as int.Parse, including surrounding spaces, so "7, 8" keeps working, while an entry made only of spaces is still refused. A List needs System.Collections.Generic, and the header comment should mention the new check.

This does not make the deletes atomic. If the service itself throws on a valid id, the earlier deletes still stand and the exception still propagates, so the comment on the second loop should say so. Tests should pin down that "7,abc,8" never calls DeleteAsync, that "7,x,y" leaves two errors under ids, that "7,7,8" calls it once for 7 and once for 8, and that "7,,8" still deletes both in order.

@@ -3,9 +3,11 @@
  * by ID, create, update, single delete and comma-separated bulk delete. Every action forwards to
  * the injected IServiceKieuLoaiXe. Writes first check ModelState and pass the calling user's id
  * from CurrentUser. Create also stamps the creation date and creator before saving. Exceptions
- * from the service are not caught here, so they reach the caller unchanged.
+ * from the service are not caught here, so they reach the caller unchanged. Bulk delete reads its
+ * whole id list first and deletes nothing when any entry is not a valid id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -135,12 +137,25 @@
         {
             // Empty entries are removed, so "7,,8" yields the ids 7 and 8.
             var arrIds = ids.Split(new string[] { ","}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var id in arrIds)
+            // The whole list is read before the first delete. Every bad entry is recorded, and an
+            // id that occurs more than once is kept only at its first position.
+            var parsedIds = new List<int>();
+            foreach (var entry in arrIds)
             {
-                // Deletes run in sequence. If an entry is not a number, int.Parse throws and the
-                // remaining ids are not processed, while earlier ones have already been sent to
-                // DeleteAsync.
-                await _svcKieuLoaiXe.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                int parsedId;
+                if (!int.TryParse(entry, out parsedId))
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", entry));
+                else if (!parsedIds.Contains(parsedId))
+                    parsedIds.Add(parsedId);
+            }
+            // One bad entry refuses the whole request, so no record has been deleted at this point.
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
+            foreach (var id in parsedIds)
+            {
+                // Deletes run in sequence. If the service throws for one id, the remaining ids are
+                // not processed, while earlier ones have already been sent to DeleteAsync.
+                await _svcKieuLoaiXe.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
         #endregion
